When cloud saves conflict, the panel offers the first three in whatever order they arrive. With four or more, the player's latest save may never be offered, yet it is still handed over for deletion once another is picked. The panel should offer the most recently modified saves, newest first, and the title should say when only some of the conflicting saves are offered.

PersistenceManager_CloudConflict fills its buttons straight from e.Saves by position: entries 0 and 1 always, entry 2 when the count is above 2. Nothing looks at LastModifiedDate except the text on each button. ChooseConflictingSave then takes the keeper at the same position, removes it from the list and passes everything left to ResolveCloudConflict as the saves to delete. So a save past the third is never a choice, but it is still among those given up, and the title does not mention it.

Take five saves dated 1, 2, 3, 4 and 5 May, arriving in that order. Today the buttons show 1, 2 and 3 May, and whichever is picked, 4 and 5 May go into the list to delete. The player loses the two latest saves without having seen them. With the new behaviour the buttons show 5, 4 and 3 May and the title ends in "(newest 3 of 5)". Picking the first button keeps 5 May and passes on 1, 2, 3 and 4 May, still in the order they arrived.

I could sort e.Saves in place, which would leave the index lookup alone, but that list belongs to the event and is later passed back, so I don't want to reorder it for the sake of display. Instead I keep a second list holding just the offered saves in button order, and ChooseConflictingSave looks the keeper up there. Removal still happens on the event's own list, so ResolveCloudConflict receives the same object as before, minus the keeper. Paging through all the saves would be more complete, but it needs extra controls in the scene, which is too much for this panel; offering the newest three and being open about the rest covers the harmful case.

The order also changes for small conflicts: two saves dated 1 and 2 May now appear with 2 May on the first button. That is intended, and it is why the lookup and the labels have to move to the new list together; if only the labels changed, a button would keep a different save from the one it describes. OrderByDescending is stable, so saves with equal dates stay in arrival order. Two saves are still the minimum, the third button still depends on there being more than two, and with three or fewer the title is just the translated text.

A test should raise the event with five saves in ascending date order and check the three labels, the title suffix, and that the first choice hands over the newest save as keeper with the other four in their original order. A second case with exactly three saves should pin down that the suffix is absent, and one with equal dates that arrival order holds. The suffix is plain English, like the "date:" wording on the buttons; it can be translated later if this panel outgrows its present role.

@@ -35,6 +35,12 @@
         /// </summary>
         private List<SaveGameMetadata> _conflictingCloudSaves;
 
+        /// <summary>
+        /// The saves behind the conflict buttons, in button order. Kept apart from the list of the
+        /// event so that sorting does not reorder that one.
+        /// </summary>
+        private List<SaveGameMetadata> _offeredCloudSaves;
+
         public Text LocalOrCloud_LocalText;
         public Text LocalOrCloud_CloudText;
         public Text CloudConflict_TitleText;
@@ -89,23 +95,30 @@
         }
 
         /// <summary>
-        /// Requires at least two saves. The third button shows only when there are three or more,
-        /// and saves past the third are not offered.
+        /// Requires at least two saves. The buttons offer the three most recently modified saves,
+        /// newest first; the third button shows only when there are three or more. Older saves are
+        /// not offered, and the title then tells how many of the saves are.
         /// </summary>
         void PersistenceManager_CloudConflict(object sender, ConflictEventArgs e)
         {
             gameObject.SetActive(true);
             _conflictingCloudSaves = e.Saves;
-
-            CloudConflict_TitleText.text = LocalizationManager.Instance.Translate("cloud_conflict");
-            SetConflictButtonText(e.Saves[0], CloudConflict_Cloud1Text);
-            SetConflictButtonText(e.Saves[1], CloudConflict_Cloud2Text);
+            _offeredCloudSaves = e.Saves.OrderByDescending(s => s.LastModifiedDate).Take(3).ToList();
+
+            var title = LocalizationManager.Instance.Translate("cloud_conflict");
+            if(e.Saves.Count > _offeredCloudSaves.Count)
+            {
+                title = string.Format("{0} (newest {1} of {2})", title, _offeredCloudSaves.Count, e.Saves.Count);
+            }
+            CloudConflict_TitleText.text = title;
+            SetConflictButtonText(_offeredCloudSaves[0], CloudConflict_Cloud1Text);
+            SetConflictButtonText(_offeredCloudSaves[1], CloudConflict_Cloud2Text);
             
-            var hasThird = e.Saves.Count > 2;
+            var hasThird = _offeredCloudSaves.Count > 2;
             CloudConflict_Cloud3Button.gameObject.SetActive(hasThird);
             if(hasThird)
             {
-                SetConflictButtonText(e.Saves[2], CloudConflict_Cloud3Text);
+                SetConflictButtonText(_offeredCloudSaves[2], CloudConflict_Cloud3Text);
             }
             CloudConflict.SetActive(true);
         }
@@ -162,13 +175,14 @@
         }
 
         /// <summary>
-        /// Example: for saves [A, B, C] and keepIndex 1, B is kept and [A, C] is passed as the
-        /// saves to delete. Remove drops only the first matching entry, and the list passed on is
-        /// the same one the event supplied.
+        /// keepIndex counts the offered saves, newest first. Example: for saves [A, B, C] with C
+        /// the newest, keepIndex 0 keeps C and [A, B] is passed as the saves to delete. Remove
+        /// drops only the first matching entry, and the list passed on is the same one the event
+        /// supplied.
         /// </summary>
         void ChooseConflictingSave(int keepIndex)
         {
-            var keeper = _conflictingCloudSaves[keepIndex];
+            var keeper = _offeredCloudSaves[keepIndex];
             _conflictingCloudSaves.Remove(keeper);
             StartGameBehaviour.Instance.PersistenceManager.ResolveCloudConflict(keeper, _conflictingCloudSaves);
         }
